The load sizing for a scan board works out the limit along the cascade twice, once for horizontal and once for vertical cascades. The same data group rounding and the same area and chip limits are written out in both places, so a correction to one can easily miss the other. A calculation that fails halfway can also hand back one real dimension beside a zero.

Have one set of sizing rules serve both directions, with unchanged results for every board that sizes successfully today. If the calculation fails, CaculateMaxloadSize should report zero for both width and height.

CaculateMaxloadSize picks a helper from the cascade direction, receives a width and a height, and clamps one of them against maxArea. The horizontal helper calculates its width limit and the vertical helper its height limit, and these two calculations are the same arithmetic under different variable names. Each takes the ceiling of a board dimension over a module dimension, multiplies it by dataGroup, rounds the product for two screen drive types, and takes the smaller of an area limit and a chip limit.

The rounding is the part most likely to drift. For ICND2128, a groups value below 4 becomes 4. For ICND2153, a value of 8 or less becomes 8, values from 9 to 15 become 16, and 16 or more stays as it is. Both helpers spell this out as the same nested conditionals. A new drive type, or a corrected threshold, would need the same change in both, and nothing would complain if only one of them received it.

The second weakness comes from how the results travel. The helpers receive the caller's own maxWidth and maxHeight as out arguments, so an assignment inside a helper reaches the caller at once. The horizontal helper sets maxHeight before it divides by rows, scan and groups, and the vertical helper sets maxWidth before its own divisions. When a later division throws, the catch block swallows the exception and the dimension that was already assigned survives.

A vertical board with a Width of 0 shows this. Suppose cols is 64, maxWidthPerDoor is 16, dataGroup is 2, and the drive type is neither ICND2128 nor ICND2153. The helper sets maxWidth to 1024, groupLine is 0, and groups is 0. The expression maxArea/scan/groups/cols then divides by zero, so the method returns a width of 1024 and a height of 0. Under the new lines the same input returns 0 and 0.

For the shared arithmetic I want one private method, GetMaxCascadeLength, that returns the limit along the cascade. The horizontal helper passes height and rows, the vertical helper passes width and cols, and the parameters are called boardSize and moduleSize so that neither direction is baked into the names. The drive type rounding goes into its own small method, GetOccupiedDataGroups, because it is a rule about the drive type alone and is easier to check by itself.

I considered merging the two helpers into one method with a direction switch, but they really do differ. The horizontal limit is multiplied by doorCount, while the vertical helper doubles the height and halves the width when isSymmetryOutput is set. A merged method would be full of direction tests. Keeping both helpers, with only the common calculation taken out, leaves those differences easy to see where they apply.

The other tempting step is to tidy the formulas themselves. The area limit is a chain of integer divisions, and the chip limit multiplies by 16 before dividing. I keep the same operands, the same order and the same 32-bit integer arithmetic, because any rearrangement could change a size that boards depend on. The present code stores the two limits in long variables, but every operand is an int, so the widening happens after the calculation and protects nothing. Plain int limits therefore give the same values, and the cast back to int is no longer needed.

A horizontal example gives the same answer both ways. Take a height of 100, rows of 32, dataGroup 2, ICND2153, scan 16, maxArea 131072, maxUnitChipNum 60 and doorCount 2. The ceiling is 4 and groups is 8, which the ICND2153 rule leaves at 8. The area limit is 32 and the chip limit is 30, so the smaller is 30 and two doors make 60. The new call returns 30 from the same steps and multiplies it by doorCount, so the width is again 60 before the clamp.

A vertical example exercises the rounding. With a width of 130, cols of 64, dataGroup 2 and the other values as before, groupLine is 3 and groups is 6, which ICND2153 raises to 8. The area limit is 16 and the chip limit is 15, so maxHeight is 15 both before and after. Symmetrical output still doubles that to 30 and halves the width, because that step stays in the vertical helper after the shared call.

To fix the partial result, I let CaculateMaxloadSize keep the helpers' results in two locals, loadWidth and loadHeight, and copy them to the outputs as the last statements of the try block. Anything that throws earlier skips those assignments, so the zeros set at the start of the method remain. Resetting both outputs inside the catch block would also work, but then the zero values would be written in two places. With locals, the outputs are never wrong at any moment.

The clamp has to work on the locals too. It keeps its condition, so an area exactly equal to maxArea is still allowed, and it keeps its integer division. With maxArea 100000, a Height of 256 and a loadWidth of 500, the product 128000 is over the limit and the width becomes 390, as it does now. maxShiftUnitNum can still be passed straight through, since it is always 0 and cannot expose a partial result.

The catch block itself stays as it is: it still swallows the exception and writes it to the debug output. Letting the exception escape would be a far larger change for callers than returning zeros. A caller that today receives one usable dimension and a zero will see two zeros, and that is the only visible difference. It is probably harmless, since a zero dimension already describes a board that can load nothing, but any caller that looks at only one of the outputs still has to be checked.

Several comments become false and need to change with the code. The summary of CaculateMaxloadSize speaks of partial values, and the comment in the catch block says the outputs keep whatever was assigned before the failure. The comment at the top of the file describes the sizing flow, so it should mention the shared calculation and say that sizes are handed over only on success. The worked examples beside the arithmetic move with it, restated in terms of boardSize and moduleSize.

Tests should pin the two worked examples, one per direction, as well as a symmetrical vertical board. The rounding deserves group counts of 3 and 4 for ICND2128 and of 8, 9, 15, 16 and 17 for ICND2153, because those sit on its boundaries. One failing board per direction, with a zero Width or a zero Height and a drive type that does not raise the group count, should return zero for both dimensions. The drive type matters there: ICND2128 and ICND2153 lift a group count of 0 to 4 or 8, so no division by zero occurs on that account and the result is the same as today.

@@ -4,8 +4,9 @@
  * and writes gamma tables, and reports that it provides no OE table, OE file or extra waveforms.
  * For load sizing, CaculateMaxloadSize first finds the maximum unit chip count, either from the
  * extended chip property or from the calculator held in _chipInfo. It then calls the horizontal or
- * vertical helper according to the cascade direction and clamps the result so that width times
- * height stays within maxArea.
+ * vertical helper according to the cascade direction. Both helpers take the limit along the cascade
+ * from GetMaxCascadeLength, and the result is clamped so that width times height stays within
+ * maxArea. The sizes are handed to the caller only when the whole calculation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +213,9 @@
             return 0;
         }
         /// <summary>
-        /// Computes how large an area one scan board can load. All outputs start at zero, so an
-        /// early return or a caught exception leaves zeros or partial values. maxShiftUnitNum is
-        /// always 0.
+        /// Computes how large an area one scan board can load. All outputs start at zero and the
+        /// sizes are assigned together at the end, so an early return or a caught exception leaves
+        /// both at zero. maxShiftUnitNum is always 0.
         /// </summary>
         public void CaculateMaxloadSize(ScanBoardProperty scanBdProp, object obj, int maxArea,
                                         out int maxWidth, out int maxHeight,
@@ -225,6 +226,9 @@
             maxHeight = 0;
 
             int maxUnitChipNum = 0;
+            // The sizes are worked out in locals, so a failure halfway leaves the outputs at zero.
+            int loadWidth = 0;
+            int loadHeight = 0;
 
             try
             {
@@ -255,36 +259,39 @@
                     case ModuleCascadeDiretion.HDisplayForward:
                     case ModuleCascadeDiretion.HDisplayBackward:
                         GetICND2112HorizontalCascadeMaxLoad(scanBdProp, maxUnitChipNum, maxArea,
-                                                            out maxWidth, out maxHeight,
+                                                            out loadWidth, out loadHeight,
                                                             out maxShiftUnitNum);
-                        // Example: maxArea 100000, Height 256 and maxWidth 500 give 128000 >
-                        // 100000, so maxWidth becomes 100000/256 = 390.
-                        if (maxWidth*scanBdProp.Height > maxArea)
+                        // Example: maxArea 100000, Height 256 and loadWidth 500 give 128000 >
+                        // 100000, so loadWidth becomes 100000/256 = 390.
+                        if (loadWidth*scanBdProp.Height > maxArea)
                         {
-                            maxWidth = maxArea/scanBdProp.Height;
+                            loadWidth = maxArea/scanBdProp.Height;
                         }
                         break;
                     case ModuleCascadeDiretion.VDisplayForward:
                     case ModuleCascadeDiretion.VDisplayBackward:
                     default:
                         GetICND2112VerticalCascadeMaxLoad(scanBdProp, maxUnitChipNum, maxArea,
-                                                          out maxWidth, out maxHeight,
+                                                          out loadWidth, out loadHeight,
                                                           out maxShiftUnitNum);
-                        // Same clamp on height: Width 256, maxHeight 500 and maxArea 100000 give
-                        // maxHeight 390.
-                        if (scanBdProp.Width*maxHeight > maxArea)
+                        // Same clamp on height: Width 256, loadHeight 500 and maxArea 100000 give
+                        // loadHeight 390.
+                        if (scanBdProp.Width*loadHeight > maxArea)
                         {
-                            maxHeight = maxArea/scanBdProp.Width;
+                            loadHeight = maxArea/scanBdProp.Width;
                         }
                         break;
                 }
+
+                maxWidth = loadWidth;
+                maxHeight = loadHeight;
             }
             catch (Exception ex)
             {
 
                 // Every exception, including division by zero from a zero rows, cols, scan, data
-                // group or door count, is swallowed; the outputs keep whatever was assigned before
-                // the failure.
+                // group or door count, is swallowed; the outputs are not assigned yet at that
+                // point and stay zero.
                 Debug.WriteLine(ex.ToString());
             }
         }
@@ -341,50 +348,36 @@
             // The cascade height is one module's rows for each module that fits in the data groups
             // of one door.
             maxHeight = rows * maxWidthPerDoor;
-            // This is the ceiling of height over rows: height 100 and rows 32 give 3, raised to 4
+            // The limit along the cascade applies for one door and is then multiplied by the door
+            // count, e.g. a limit of 30 with 2 doors gives 60.
+            maxWidth = GetMaxCascadeLength(screenType, scan, dataGroup, height, rows,
+                                           maxUnitChipNum, maxArea) * doorCount;
+        }
+
+        /// <summary>
+        /// Computes the limit along the cascade for either direction. boardSize and moduleSize are
+        /// height and rows for a horizontal cascade, width and cols for a vertical one.
+        /// </summary>
+        private static int GetMaxCascadeLength(ScreenDriveType screenType, int scan, int dataGroup,
+            int boardSize, int moduleSize,
+            int maxUnitChipNum, int maxArea)
+        {
+            // This is the ceiling of boardSize over moduleSize: 100 over 32 gives 3, raised to 4
             // by the remainder.
-            int groupLine = height / rows;
-            if (height % rows != 0)
+            int groupLine = boardSize / moduleSize;
+            if (boardSize % moduleSize != 0)
             {
                 groupLine++;
             }
-
-            // ICND2128 raises groups to at least 4. ICND2153 rounds any value of 8 or less up to
-            // 8, values 9 to 15 up to 16, and leaves 16 and above unchanged.
-            int groups = groupLine*dataGroup;
-            if (screenType == ScreenDriveType.ICND2128)
-            {
-                if (groups < 4)
-                {
-                    groups = 4;
-                }
-            }
-            else if (screenType == ScreenDriveType.ICND2153)
-            {
-                if (groups > 8)
-                {
-                    if (groups < 16)
-                    {
-                        groups = 16;
-                    }
-                }
-                else
-                {
-                    groups = 8;
-                }
-            }
-            // Integer division left to right: maxArea 131072, scan 16, groups 8 and rows 32 give
-            // 8192, 1024 and then 32.
-            long maxUnitChipPerScan = maxArea / scan / groups / rows;
-
-            // The limit from the chip count is computed in int arithmetic before being widened to
-            // long: maxUnitChipNum 60 and rows 32 give 960/32 = 30.
-            long maxSeriesUnitChipNum2 = maxUnitChipNum * 16 / rows;
-
-            // The smaller limit applies for one door and is then multiplied by the door count, so
-            // the previous examples with 2 doors give min(32, 30) × 2 = 60.
-            maxWidth = (int)Math.Min(maxUnitChipPerScan  , maxSeriesUnitChipNum2);
-            maxWidth = maxWidth * doorCount;
+            int groups = GetOccupiedDataGroups(screenType, groupLine * dataGroup);
+
+            // Integer division left to right: maxArea 131072, scan 16, groups 8 and moduleSize 32
+            // give 8192, 1024 and then 32.
+            int areaLimit = maxArea / scan / groups / moduleSize;
+            // maxUnitChipNum 60 and moduleSize 32 give 960/32 = 30.
+            int chipLimit = maxUnitChipNum * 16 / moduleSize;
+
+            return Math.Min(areaLimit, chipLimit);
         }
 
         /// <summary>
@@ -431,44 +424,9 @@
 
             //总宽度
             maxWidth = cols * maxWidthPerDoor;
-            // Ceiling of width over cols, e.g. width 130 and cols 64 give 2 + 1 = 3.
-            int groupLine = width / cols;
-            if (width % cols != 0)
-            {
-                groupLine++;
-            }
-
-            // The same ICND2128 and ICND2153 adjustments as in the horizontal case follow.
-            int groups = groupLine * dataGroup; //串行输出是一个小组算1列的亮度
-
-            if (screenType == ScreenDriveType.ICND2128)
-            {
-                if (groups < 4)
-                {
-                    groups = 4;
-                }
-            }
-            else if (screenType == ScreenDriveType.ICND2153)
-            {
-                if (groups > 8)
-                {
-                    if (groups < 16)
-                    {
-                        groups = 16;
-                    }
-                }
-                else
-                {
-                    groups = 8;
-                }
-            }
-            // Integer division left to right, e.g. maxArea 131072, scan 16, groups 8 and cols 64
-            // give 16.
-            long maxSeriesUnitChipNum = maxArea/scan/groups/cols;
-            // maxUnitChipNum 60 and cols 64 give 960/64 = 15, so maxHeight would be 15.
-            long maxWids = maxUnitChipNum * 16 / cols;
-            //集控卡出屏高度
-            maxHeight = (int)Math.Min(maxSeriesUnitChipNum, maxWids);
+            //集控卡出屏高度（串行输出是一个小组算1列的亮度）
+            maxHeight = GetMaxCascadeLength(screenType, scan, dataGroup, width, cols,
+                                            maxUnitChipNum, maxArea);
             // Symmetrical output doubles the height and halves the width, e.g. 15 and 512 become
             // 30 and 256, so the product is kept when the width is even.
             if (isSymmetryOutput)
@@ -477,5 +435,23 @@
                 maxWidth = maxWidth / 2;
             }
         }
+
+        /// <summary>
+        /// Rounds a data group count up to the count that the screen drive type occupies.
+        /// </summary>
+        private static int GetOccupiedDataGroups(ScreenDriveType screenType, int groups)
+        {
+            // ICND2128 raises groups to at least 4. ICND2153 rounds any value of 8 or less up to
+            // 8, values 9 to 15 up to 16, and leaves 16 and above unchanged.
+            if (screenType == ScreenDriveType.ICND2128)
+            {
+                return Math.Max(groups, 4);
+            }
+            if (screenType == ScreenDriveType.ICND2153)
+            {
+                return groups <= 8 ? 8 : Math.Max(groups, 16);
+            }
+            return groups;
+        }
     }
 }
